Several component tests only look at the end of a sequence, so they cannot tell when something happened or whether it happened twice. The state listener is checked once, after all three visits. The screenshot component is never checked for staying quiet before the page asks, or for answering each request exactly once. The spawners are not checked for spawning too early or spawning again. The optimizer test never confirms that the higher tiers leave the screen alone. The toggle test never confirms which toggles are on after each click. Timing or duplication mistakes in these components would pass unnoticed.

Most of these tests drive a component through a sequence and then assert once at the end. That is enough to see the final shape. It is not enough to see when each step happened, and it cannot tell a correct run from one that fires early, fires twice, or fires in a different frame and still ends in the same place. I want to add checkpoints inside the existing sequences and a few "nothing more happens" checks. The purpose is to pin timing and count. I am not adding new behaviour to the tests.

The clearest case is StateListenerRaisesEndOncePerVisit. It plays Run, runs 150 frames, plays Run again, runs 30 frames, plays Idle, and only then compares the log with "enter end exit enter exit enter " and updates with 180. If end fired on exit instead of at the end of the first visit, the string could still look the same. The same holds if the 30-frame visit produced the enter late. The existing comment already says what the intermediate states are: at 1/60 s per frame the first 150-frame visit raises end once, and Update fires once per frame spent in the state. So after Frames(150) the log must be "enter end " and updates 150. After the replay and Frames(30) it must be "enter end exit enter " and updates 180. The final assertions stay as they are after Play("Idle"). I deliberately add no frames after Idle. The comment says Idle brings both an exit and an enter. That probably means Run is re-entered, so later frames could legitimately add updates, and I do not want to guess at that.

SnapthoughtSendsJpegOfScreenWhenPageAsks checks that captureReady was logged and that exactly one sendImage line exists after the request. It never checks that no image goes out before the page asks, or that the announcement is not repeated every frame. The comment says the image is sent on the next frame, yet nothing checks that it was not already sent while SendMessage ran. After captureReady I want to run ten more frames. At that point captureReady must still appear exactly once and no line may start with the sendImage prefix. Right after SendMessage("CaptureImage") and before Frames(1) the prefix must still be absent. After the JPEG checks I want ten more frames to leave exactly one sendImage line. A second request followed by one frame should then give two. To avoid repeating the 28-character prefix literal five times I keep it in a local const. The Substring arithmetic stays on 28 and 29, so its comment remains accurate.

Take one example with the present lines. A component that logged sendImage every frame after the request would be caught by logs.Single only if the test ran more than one frame afterwards, and it runs just one. With the new checks, the extra ten frames make Assert.Single fail at once. A component that sent its image synchronously inside SendMessage would pass today. With the new check it fails at the DoesNotContain placed before the frame.

For the optimizer, the comment says Crap shrinks the screen "here 1280×720 to 960×540". That means the screen is 1280×720 before the Crap tier runs, so the High and Low tiers must have left it alone. Anti-aliasing is checked only after the Low cases. I want to assert anti-aliasing 2 and (1280, 720) right after the High case, and the screen again after the Low cases, and extend the comment to say so. That catches a regression where a higher tier shrinks the screen too and the Crap step then shrinks it again to a different size. For example, a High tier that scaled to 960×540 would leave Crap producing 720×405, and the existing (960, 540) check would only report a confusing mismatch. With the new check it fails at the High step with a clear expectation.

The toggle test asserts a.isOn is false after clicking B, but it never checks that A was on after its own click. It also never checks that B is off after its second click, which the comment calls "both toggles of the group off". I want to assert a.isOn true after the first click, b.isOn true after the second, and both false after the third. These assertions tie each sound to the state that should have produced it.

PrefabSpawnerSpawnsOnceInEachMode checks the Start spawner only at frame 20. The comment says Start mode spawns after the first frame, so I want a checkpoint after Frames(1) showing { 1, 1, 0, 0 }. Frames(19) then brings the total back to 20, so the existing 20- and 40-frame checks still bracket the 0.5 s delay at 0.33 s and 0.67 s. Splitting the 20 frames this way keeps every later frame count the same.

Manual mode is checked only while it is still empty at frame 40. I want to run 60 more frames before the Spawn call and require { 1, 1, 1, 0 }. That shows Manual never spawns by itself and that none of the other three spawns a second time over a long wait.

The replace test shows that Spawn places the copy immediately, because the parent already has its child without any frame passing. So the manual spawn is probably synchronous in the non-replace path too. I want to assert { 1, 1, 1, 1 } straight after manual.Spawn() and again after the existing Frames(60). Today that Frames(60) sits between Spawn and the only check, so an accidental double spawn caused by a later frame could go unnoticed as long as the count ended right. Both counts make that visible.

PrefabListSpawnerSpawnsEachPrefabOnce runs all 30 frames at once. The comment gives a delay of 0.1 s, which is six frames. After three frames, or 0.05 s, nothing may have spawned. I want to split the 30 frames into 3 and 27 with a zero-children check between them, so "30 frames cover both spawns" stays true. After the spawner has removed itself, another 30 frames must leave the count at 2. That shows the list spawns once per entry and then stops.

I am keeping every existing assertion and every expected sound name, count and message text. The new checks only tighten. Nothing in the spawner helpers, the Optimize helper or the Sounds helper needs to change, because the new assertions use the same objects those helpers already return. Played, Frames, logs and Spawn come from the test base and are called as they are elsewhere in the file. The xUnit overloads I need, Assert.Single and Assert.DoesNotContain with a predicate, are part of the Assert class already in use. Enumerable.Count with a predicate comes from System.Linq, which is already imported.

I considered a different approach: separate new tests for each "once only" property. Each would need its own spawn and its own run through the setup to reach the same point in the sequence, which duplicates the setup. Checkpoints inside the existing sequences are cheaper. They also show the timeline in one place, which is exactly what these tests exist to describe.

The edge cases are about frame boundaries. The 0.5 s delay is exactly 30 frames at 1/60 s, so I avoid asserting at frame 30 and keep the 20/40 bracket. The list spawner likewise gets a check at three frames, well short of six, rather than one at the boundary. For the snapshot, ten idle frames are arbitrary. I only need them to be more than one, so that per-frame repetition shows up.

The comments follow the new lines. The spawner comment gains the "none of them spawns a second time" expectation, and the optimizer comment now states that High and Low leave anti-aliasing and the screen as they are. The snapshot comment adds that the image is not sent while the message is handled, and the list spawner gets a short note on the half-delay check.

@@ -86,9 +86,13 @@
         // The first click on each toggle plays the on sound; the second click on B leaves both
         // toggles of the group off, and only then is the off sound expected.
         Assert.Equal(new[] { "toggle_energy" }, Played(() => a.OnPointerClick(null)));
+        Assert.True(a.isOn);
         Assert.Equal(new[] { "toggle_energy" }, Played(() => b.OnPointerClick(null)));
         Assert.False(a.isOn);
+        Assert.True(b.isOn);
         Assert.Equal(new[] { "toggle_health" }, Played(() => b.OnPointerClick(null)));
+        Assert.False(a.isOn);
+        Assert.False(b.isOn);
         // Hovering a toggle is expected to play a different clip from the buttons' hover sound.
         Assert.Equal(new[] { "music_title" }, Played(() => a.GetComponent<PointerListeners>().OnPointerEnter(null)));
     }
@@ -124,8 +128,14 @@
         // final exit and enter. Update fires once per frame spent in the state: 150 + 30 = 180.
         animator.Play("Run");
         Frames(150);
+        // The first visit has entered and ended but not exited, with one update per frame.
+        Assert.Equal("enter end ", log);
+        Assert.Equal(150, updates);
         animator.Play("Run");
         Frames(30);
+        // The replay has exited and re-entered, and the short second visit has not ended.
+        Assert.Equal("enter end exit enter ", log);
+        Assert.Equal(180, updates);
         animator.Play("Idle");
         Assert.Equal("enter end exit enter exit enter ", log);
         Assert.Equal(180, updates);
@@ -151,11 +161,17 @@
         // ExternalCall log line.
         Frames(1);
         Assert.Contains("Log: ExternalCall captureReady()", logs);
+        const string sendImage = "Log: ExternalCall sendImage(";
+        // Until the page asks, further frames neither send an image nor repeat the announcement.
+        Frames(10);
+        Assert.Single(logs, l => l == "Log: ExternalCall captureReady()");
+        Assert.DoesNotContain(logs, l => l.StartsWith(sendImage));
         // The page's request arrives as a CaptureImage message, and the image is sent on the next
-        // frame.
+        // frame rather than while the message is handled.
         page.SendMessage("CaptureImage");
-        Frames(1);
-        string call = logs.Single(l => l.StartsWith("Log: ExternalCall sendImage("));
+        Assert.DoesNotContain(logs, l => l.StartsWith(sendImage));
+        Frames(1);
+        string call = logs.Single(l => l.StartsWith(sendImage));
         // The prefix "Log: ExternalCall sendImage(" is 28 characters, so the base64 argument
         // starts at 28, and its length drops those 28 plus the closing parenthesis, 29 in all.
         byte[] jpg = Convert.FromBase64String(call.Substring(28, call.Length - 29));
@@ -163,6 +179,13 @@
         // whole image was encoded.
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpg.Take(2));
         Assert.Equal(new byte[] { 0xFF, 0xD9 }, jpg.Skip(jpg.Length - 2));
+        // Each request is answered once: more frames send nothing further, and a second request
+        // gets a second image.
+        Frames(10);
+        Assert.Single(logs, l => l.StartsWith(sendImage));
+        page.SendMessage("CaptureImage");
+        Frames(1);
+        Assert.Equal(2, logs.Count(l => l.StartsWith(sendImage)));
     }
 
     /// <summary>
@@ -188,11 +211,15 @@
         QualitySettings.antiAliasing = 2;
         // Low system memory or the "Old phone" model drops a device to Low, while "Older phone" or
         // 384 MB of memory drops it to Crap. Crap also shrinks the screen, here 1280×720 to
-        // 960×540, and 800×600 to 640×480 after the resolution is reset.
+        // 960×540, and 800×600 to 640×480 after the resolution is reset. High and Low leave both
+        // anti-aliasing and the screen as they are.
         Assert.Equal(Optimizer.DeviceType.High, Optimize(4096, 1024, "New phone").deviceType);
+        Assert.Equal(2, QualitySettings.antiAliasing);
+        Assert.Equal((1280, 720), (Screen.width, Screen.height));
         Assert.Equal(Optimizer.DeviceType.Low, Optimize(512, 1024, "New phone").deviceType);
         Assert.Equal(Optimizer.DeviceType.Low, Optimize(4096, 1024, "Old phone").deviceType);
         Assert.Equal(2, QualitySettings.antiAliasing);
+        Assert.Equal((1280, 720), (Screen.width, Screen.height));
         Assert.Equal(Optimizer.DeviceType.Crap, Optimize(4096, 1024, "Older phone").deviceType);
         Assert.Equal(0, QualitySettings.antiAliasing);
         Assert.Equal((960, 540), (Screen.width, Screen.height));
@@ -275,16 +302,23 @@
         Transform[] spawners = { awake.transform, start.transform, delayed.transform, manual.transform };
         // Awake mode spawns during activation and Start mode after the first frame. Delayed mode
         // spawns once the 0.5 s delay passes: 20 frames are 0.33 s and 40 frames 0.67 s. Manual
-        // mode waits for Spawn.
+        // mode waits for Spawn, and none of them spawns a second time.
         Assert.Equal(new[] { 1, 0, 0, 0 }, spawners.Select(t => t.childCount));
-        Frames(20);
+        Frames(1);
+        Assert.Equal(new[] { 1, 1, 0, 0 }, spawners.Select(t => t.childCount));
+        Frames(19);
         Assert.Equal(new[] { 1, 1, 0, 0 }, spawners.Select(t => t.childCount));
         Frames(20);
         Assert.Equal(new[] { 1, 1, 1, 0 }, spawners.Select(t => t.childCount));
+        // However long it waits, the manual spawner stays empty until asked.
+        Frames(60);
+        Assert.Equal(new[] { 1, 1, 1, 0 }, spawners.Select(t => t.childCount));
         // prefabName renames the manual spawn, while the others keep Unity's "(Clone)" suffix; the
-        // Delayed spawner is expected to remove its own component after spawning.
+        // Delayed spawner is expected to remove its own component after spawning. The manual copy
+        // appears within the Spawn call, and later frames add nothing.
         manual.prefabName = "Named";
         manual.Spawn();
+        Assert.Equal(new[] { 1, 1, 1, 1 }, spawners.Select(t => t.childCount));
         Frames(60);
         Assert.Equal(new[] { 1, 1, 1, 1 }, spawners.Select(t => t.childCount));
         Assert.Equal("Named", spawners[3].GetChild(0).name);
@@ -325,13 +359,18 @@
         spawner.disableOnSpawn = true;
         spawner.prefabs = new[] { Resources.Load<GameObject>("Spawned"), Resources.Load<GameObject>("Spawned") };
         go.SetActive(true);
-        Frames(30);
+        // Three frames are only half the delay, so nothing has spawned yet.
+        Frames(3);
+        Assert.Equal(0, go.transform.childCount);
+        Frames(27);
         Assert.Equal(2, go.transform.childCount);
         // List spawns keep the prefab's name without "(Clone)" and are deactivated by
-        // disableOnSpawn, and the spawner removes itself afterwards.
+        // disableOnSpawn, and the spawner removes itself afterwards, so later frames add nothing.
         Assert.Equal("Spawned", go.transform.GetChild(1).name);
         Assert.False(go.transform.GetChild(1).gameObject.activeSelf);
         Assert.Null(go.GetComponent<PrefabListSpawner>());
+        Frames(30);
+        Assert.Equal(2, go.transform.childCount);
     }
 
     [Fact]
